In the gear store, a row the player can't afford yet only shows progress as numbers, such as "120/500". Scanning the list to see which upgrade is nearly within reach means working out each ratio by hand. Show at a glance on the buy button how much of the price the player already holds. Rows that are affordable, or priced in Runic, should look as they do today.

Each row works out its cost display from two numbers: iCost.cost and blockAmt, the player's count of the currency block. The result reaches the screen only as text. Holding 120 of a 500 price gives "120/500" in dark red, and holding 600 gives "500" in white. In DrawWindow the button area gets BuyBackground and then the cost text, with nothing that shows the ratio as a shape. Two rows reading "120/500" and "1200/5000" are equally far along, but the player has to do the division to see it.

I want a thin strip along the bottom edge of the button: a grey track with a white part on top whose length is the fraction held. The fraction belongs beside blockAmt, where the cost text is already built, so the strip and the numbers come from the same refresh and can't disagree. Dividing inside DrawWindow would also work, but it would repeat the inventory lookup on every GUI pass and put the affordability rule in a second place. Tinting the whole button would be smaller still, but it only says "not yet", which the red text already says.

With a price of 500 and 120 blocks held, the present lines produce only the text. The new lines also set costProgress to 0.24. On a button 200 wide and 100 high, the track is 160 wide and 8 high, and the white part is 38.4 wide. With 600 held, blockAmt is not below the price, so costProgress is 0 and nothing extra is drawn. The cast to float matters, because if both values are whole numbers the division would otherwise give 0 for every unaffordable row. The fraction uses the raw price and not costLabelDenomenator, so a price above 9999 that is shortened for display still gives an exact length.

Runic needs its own condition. Those rows show a plain price whatever the player holds, so a strip there would bring back the shortfall that the text deliberately leaves out. A player holding none of the block also gets 0, and so no strip. I accept that: an empty track says little more than "0/500" does. The division only happens when blockAmt is below the price, so a free item never divides by zero, and the clamp keeps an odd negative count from producing a backwards strip.

The strip is positioned from drawCostRect, which already sits on the right row, so it needs no separate rect to move down the list. It is drawn straight after the background, so the cost text stays on top. Whether it sits clear of the currency icon at small row heights still has to be checked on screen. A test should pin the fraction at 0.24 for 120 of 500, at 0 for exactly 500 of 500, and at 0 for a Runic price the player can't meet.

@@ -59,6 +59,11 @@
 		/// font tier.
 		/// </summary>
 		public int				costDigits;
+		/// <summary>
+		/// Fraction of the price the player holds, for the strip on the buy button. It is 0 when no
+		/// strip should be drawn: nothing held, price already met, or a Runic price.
+		/// </summary>
+		public float			costProgress;
 
 		public GearStoreItem( Struts.ItemType type, int index ) {
 			iType = type;
@@ -315,6 +320,15 @@
 
 			int blockAmt = GameData.activeBlockInventory[ (int)iCost.currencyBlock ];
 
+			// Holding 120 blocks of a 500 price gives 0.24. Runic prices never show a shortfall, so
+			// they get no progress either.
+			if( blockAmt < iCost.cost && iCost.currencyBlock != BlockIndex.Runic ) {
+				costProgress = Mathf.Clamp01( (float)blockAmt / iCost.cost );
+			}
+			else {
+				costProgress = 0f;
+			}
+
 			// For example, holding 120 blocks of a 500 price shows "120/500" in dark red, and
 			// holding 600 shows "500" in white.
 			if( blockAmt >= iCost.cost ) {//can purchase
@@ -533,6 +547,18 @@
 
 				// auto-purchase buttons are all the same with layered info
 				GUI.DrawTexture( drawCostRect, BuyBackground );
+
+				// a strip along the bottom edge of the button shows how much of the price is held
+				if( gItem.costProgress > 0f ) {
+					float stripHeight = drawCostRect.height * 0.08f;
+					Rect progressRect = new Rect( drawCostRect.x + drawCostRect.width * 0.1f, drawCostRect.yMax - stripHeight,
+												  drawCostRect.width * 0.8f, stripHeight );
+
+					// The full-length track uses the divider grey, and the held part lies on top of it.
+					GUI.DrawTexture( progressRect, dividerTexture );
+					progressRect.width *= gItem.costProgress;
+					GUI.DrawTexture( progressRect, Texture2D.whiteTexture );
+				}
 				
 				// The shadow text is drawn first, so the main cost text lies on top of it.
 				GUI.Label( drawCostText_s, gItem.costLabel, gItem.costStyle_s );
